The start date and end date of a statistic are displayed by two separate copies of the same rule: ignore a missing value, treat any year up to 1900 as no date, otherwise show the column's own text. A later adjustment could easily reach only one of them. The rule should exist once and serve both dates, with the panel's output unchanged for every row.

Page_Load handles Date_Start and Date_End with two blocks that do the same thing. Each checks the column against DBNull.Value, parses its string form with DateTime.Parse, compares the year with 1900 and, if it is greater, writes the column's string into the matching item. Only the column, the target item and the local names d and dateEnd differ. The second block even carries a comment pointing back to the first for its cutoff, so the two are meant to agree, but nothing except that comment keeps them together. If the placeholder year ever moves, both conditions have to be found and changed.

I want one private method, ShowDate, that takes the target item and the column name, and two calls to it from Page_Load. Passing the item in matters: today a missing or placeholder date assigns nothing at all, so whatever the item holds from the markup stays. A helper that returned a string would be shorter to call, but the caller would then assign an empty string in those cases, which is a subtly different result. I type the parameter as HtmlContainerControl, the platform class that supplies InnerHtml, so the method does not depend on the exact element type. I write that type with its full namespace, since this is its only use and an extra import gains little.

The Creator field just above the dates has a similar null check, but its value goes through HtmlUtility-style encoding by HttpUtility.HtmlEncode and has no year test. Folding it into the same method would need switches for both differences, so I leave it alone and keep the method about dates only.

Two values show that the outcome holds. For a Date_End of 1 January 1900, the present code parses it, finds that 1900 is not greater than 1900, and leaves liEndDate untouched; ShowDate makes the same comparison and also assigns nothing. For a Date_Start of 5 March 2012 at 14:30, the year 2012 passes in both versions, and liStartedDate receives the column's ToString result, not a reformatted date. DBNull stops at the first half of the combined condition, so DateTime.Parse is still never reached for it. Text that does not parse still throws from DateTime.Parse, as it does now, and the start date is still handled before the end date.

The explanation of the cutoff moves to the new method, because that is where the rule will live, and the cross-reference comment goes away. The parent controls load this panel and assign its DataRow, and nothing in that use has to change. A test should pin down, for both columns, DBNull, a date in 1900, one in 1901 and an ordinary later date, checking that the first two leave the item's existing content alone and the others show the column's own string.

@@ -60,27 +60,8 @@
                     liStatsDescription.InnerHtml = HttpUtility.HtmlEncode(_dataRow.Row["StatisticDescription"].ToString());
                 if (_dataRow.Row["Creator"] != DBNull.Value)
                     liStartedBy.InnerHtml = HttpUtility.HtmlEncode(_dataRow.Row["Creator"].ToString());
-                // A date whose year is 1900 or earlier counts as no date and leaves the item
-                // empty; a later date is shown as the column's own string form, not reformatted
-                // from d.
-                if (_dataRow.Row["Date_Start"] != DBNull.Value)
-                {
-                    DateTime d = DateTime.Parse(_dataRow.Row["Date_Start"].ToString());
-
-                    if (d.Year > 1900)
-                    {
-                        liStartedDate.InnerHtml = _dataRow.Row["Date_Start"].ToString();
-                    }
-                }
-                // Same 1900 cutoff as for the start date.
-                if (_dataRow.Row["Date_End"] != DBNull.Value)
-                {
-                    DateTime dateEnd = DateTime.Parse(_dataRow.Row["Date_End"].ToString());
-                    if (dateEnd.Year > 1900)
-                    {
-                        liEndDate.InnerHtml = _dataRow.Row["Date_End"].ToString();
-                    }
-                }
+                ShowDate(liStartedDate, "Date_Start");
+                ShowDate(liEndDate, "Date_End");
             }
         }
 
@@ -106,6 +87,20 @@
         #endregion
 
         #region Function
+
+        /// <summary>
+        /// Writes a date column of the row into the given item. DBNull and any date whose year is
+        /// 1900 or earlier count as no date and leave the item untouched; a later date is shown as
+        /// the column's own string form, not reformatted.
+        /// </summary>
+        private void ShowDate(System.Web.UI.HtmlControls.HtmlContainerControl item, string columnName)
+        {
+            object value = _dataRow.Row[columnName];
+            if (value != DBNull.Value && DateTime.Parse(value.ToString()).Year > 1900)
+            {
+                item.InnerHtml = value.ToString();
+            }
+        }
 
         /// <summary>
         /// Must be assigned before the control joins the page, since Page_Load only sees the value
